The integrity test for the fuel CSV only starts from an account file that lacks a column. Nothing pins down what happens to a file that is already complete. Add coverage showing that such a file gets no missing-column report and that a repair leaves the account's own values alone, even where the template differs. A silently replaced currency would give wrong fuel prices.

The present test writes three files: the integrity file with the expected six-column header, a template whose data row holds USD and USG, and the account's CSV. That last file has the header ICAO;FROM;TO;PRICE;UNIT, so CURRENCY is always absent and the check is expected to report it. This is the only starting point the set-up offers. An account whose file already has all six columns, with a currency of its own, is never put through the check or the repair here.

That case matters because the repair draws on the template. If it filled in template values without regard to what the account already has, a row ending in 2.5;EUR;LTR could come back as 2.5;USD;LTR. The result would still be a well-formed six-column row, so a check of the columns alone would probably not notice. The currency therefore has to differ from the template's, or the test could not tell a kept value from a copied one.

Both cases need the same integrity file and template and differ only in the account's text. I could repeat the set-up in a second test, but then the two headers could drift apart. A theory over both inputs is another choice, but the expectations differ in kind: one case wants a missing-column message and the other wants none, which would put a branch inside the test. A private helper that takes the account's CSV and returns the two paths keeps each test readable. It stays in the test class because it finds the account folder through Pilot, as the present code does, and only these tests deal with the fuel files.

With the account text EKCH;20240101;20241231;2.5;LTR under the five-column header, the helper writes the same three files as today, so the existing case still expects "FUEL: Missing columns: CURRENCY". With EKCH;20240101;20241231;2.5;EUR;LTR under the full header, the new case expects no "FUEL: Missing columns" text, no repair output line starting with FUEL:, and the second line of the file still reading EKCH;20240101;20241231;2.5;EUR;LTR. I look only for the missing-columns wording in the check's output, because I don't want to tie the test to whatever else the check may say about a healthy file.

Both tests use the same file names in one installation, so order could matter. The helper writes all three files every time, and File.WriteAllText replaces what is there, so neither test depends on what the other leaves behind. Tests in one xUnit class don't run in parallel with each other, so they can't overwrite each other's files midway. What still has to be confirmed by running it is that the repair really skips a complete file. I expect that it does, and if it doesn't, the new test should fail and show it.

@@ -83,6 +83,23 @@
         private static ASInterfaces.UserInterfaces.IUser Pilot =>
             EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserName.UserName == "ABCPILOT");
 
+        /// <summary>
+        /// Writes the fuel files anew: the .csc file with the expected header, the template, and the
+        /// given text as the account's CSV. Returns the paths of the account's CSV and the .csc file.
+        /// </summary>
+        private (string Csv, string Integrity) InstallFuelCsv(string accountCsv)
+        {
+            // The repair takes the values of missing columns from the second row of the same-named
+            // file in this template folder.
+            var template = Directory.CreateDirectory(Path.Combine(m_Installation.Root, "ProgramFiles", "System", "PPS Default Config")).FullName;
+            var integrity = Path.Combine(m_Installation.Root, "ProgramData", "Configuration", "fuel.csc");
+            var csv = Path.Combine(Pilot.CurrentAccount.Path.Path, "fuel.csv");
+            File.WriteAllText(integrity, "ICAO;FROM;TO;PRICE;CURRENCY;UNIT\nvalidation\n");
+            File.WriteAllText(Path.Combine(template, "fuel.csv"), "ICAO;FROM;TO;PRICE;CURRENCY;UNIT\n;;;0;USD;USG\n");
+            File.WriteAllText(csv, accountCsv);
+            return (csv, integrity);
+        }
+
         [Fact]
         public void StartedApplicationGivesTheManagersOfAnInstalledUser()
         {
@@ -143,18 +160,24 @@
         }
 
         [Fact]
+        public void CompleteCsvKeepsItsOwnValuesOnRepair()
+        {
+            // No column is missing, and the row's EUR differs from the template's USD, so a value
+            // taken from the template by mistake shows up in the row.
+            var (csv, _) = InstallFuelCsv("ICAO;FROM;TO;PRICE;CURRENCY;UNIT\nEKCH;20240101;20241231;2.5;EUR;LTR\n");
+
+            var settings = EApplication.GenericInstance.ApplicationSettings;
+            Assert.DoesNotContain("FUEL: Missing columns", settings.ExecuteIntegrityCheck(Pilot));
+            Assert.DoesNotContain(settings.ExecuteIntegrityRepairing(Pilot).Split('\n'), line => line.StartsWith("FUEL:"));
+            Assert.Equal("EKCH;20240101;20241231;2.5;EUR;LTR", File.ReadAllLines(csv)[1]);
+        }
+
+        [Fact]
         public void MissingCsvColumnIsFoundAndRepairedFromTemplate()
         {
-            // The repair takes the values of missing columns from the second row of the same-named
-            // file in this template folder.
-            var template = Directory.CreateDirectory(Path.Combine(m_Installation.Root, "ProgramFiles", "System", "PPS Default Config")).FullName;
-            var integrity = Path.Combine(m_Installation.Root, "ProgramData", "Configuration", "fuel.csc");
-            var csv = Path.Combine(Pilot.CurrentAccount.Path.Path, "fuel.csv");
             // The .csc file gives the expected header. The account's CSV lacks CURRENCY, so the
             // check reports it under the FUEL prefix.
-            File.WriteAllText(integrity, "ICAO;FROM;TO;PRICE;CURRENCY;UNIT\nvalidation\n");
-            File.WriteAllText(Path.Combine(template, "fuel.csv"), "ICAO;FROM;TO;PRICE;CURRENCY;UNIT\n;;;0;USD;USG\n");
-            File.WriteAllText(csv, "ICAO;FROM;TO;PRICE;UNIT\nEKCH;20240101;20241231;2.5;LTR\n");
+            var (csv, integrity) = InstallFuelCsv("ICAO;FROM;TO;PRICE;UNIT\nEKCH;20240101;20241231;2.5;LTR\n");
 
             var settings = EApplication.GenericInstance.ApplicationSettings;
             Assert.Contains("FUEL: Missing columns: CURRENCY", settings.ExecuteIntegrityCheck(Pilot));
